Pressing "not me" on the handover question opens a confirmation that stays on screen after the ask behind it has gone away or been replaced by another. Its buttons then answer an ask the player never saw it for, and one of them signs out every other device. The confirmation should vanish with its ask, survive a mere resize, and never be open twice.

Pressing notMe builds a Choice and adds it to the parent of this view, not to the frame. The comment there gives the reason: a rebuild frees the frame, and the dialog should outlive that. This is right for a resize, where the same question is only laid out again. But _Process calls Build for two different reasons, a new HandoverVersion or a new Size, and the dialog outlives both. It is held only in a local, dlg, so once the handler returns this view has no way to take it down.

Say HandoverVersion is 3 and the player has the dialog open. The ask is then withdrawn and the version becomes 4. Today _Process sees 4 against a _seen of 3 and calls Build, which by its own summary leaves nothing when there is no ask, yet the dialog still stands. Choosing "sign the others out" sends "notme" to AnswerHandover with no question behind it. If version 4 is instead an ask from a different device, the same press answers that one. What the core does with a late answer still has to be checked, but the view should not offer it. With the change, the step from 3 to 4 closes the dialog before Build runs. If the version stays 3 and only Size differs, the dialog stays open, as it does now.

I keep the open dialog in a field and close it from _Process, because that is the one place that can tell a changed ask from a changed size. Closing it inside Build would be shorter, but Build does not know why it was called, so turning a phone would throw away a half-made decision. Parenting the dialog to the frame has the same fault. Having the callbacks compare versions would stop the wrong answer but leave a dead dialog over the table, so taking it down is the better cure.

The dialog probably frees itself once an answer is picked, so the field can point at a node that is already gone. I therefore check IsInstanceValid before QueueFree; a node that is merely queued for freeing can safely be queued again. The very first frame compares against the starting _seen with no dialog yet, and the same check covers that. A single field also means a second press of notMe must not orphan the first dialog, so the handler closes any earlier one before opening the next. The ZIndex of 80, the texts and the two answers stay as they are.

A test should drive a source whose version it controls: open the confirmation, raise the version with no ask, run a frame and expect the dialog to be queued for deletion. The same should hold when a new ask replaces the old one. With the version held and the viewport size changed, the dialog must remain. Pressing notMe twice should leave one live dialog. One small window remains: a press that lands after the version moves but before the next _Process still goes through.

@@ -27,6 +27,11 @@
     /// </summary>
     private Vector2 _drawnFor;
     private Control _bar;
+    /// <summary>
+    /// The "not you?" dialog last opened. It hangs on the parent, so it has to be closed by hand
+    /// when its ask goes; it may already have been freed.
+    /// </summary>
+    private Control _confirm;
 
     /// <param name="source">The core, handover answers flow there.</param>
     /// <param name="layout">The table's layout now, consulted as they change.</param>
@@ -43,12 +48,24 @@
     {
         Position = Vector2.Zero;
         Size = GetViewportRect().Size;
-        if (_source.HandoverVersion != _seen || _drawnFor != Size)
+        bool askChanged = _source.HandoverVersion != _seen;
+        if (askChanged || _drawnFor != Size)
         {
             _seen = _source.HandoverVersion;
             _drawnFor = Size;
+            // An open confirmation belongs to the ask it was opened for; a resize alone leaves it be.
+            if (askChanged)
+                CloseConfirm();
             Build();
         }
+    }
+
+    /// <summary>Takes the confirmation down if it is still up, so it cannot answer another ask.</summary>
+    private void CloseConfirm()
+    {
+        if (IsInstanceValid(_confirm))
+            _confirm.QueueFree();
+        _confirm = null;
     }
 
     /// <summary>Rebuild, gone when there is no longer an ask. Its four answers in reading order.</summary>
@@ -111,13 +128,14 @@
         notMe.Pressed += () =>
         {
             // Confirmed first, since it signs the account out of every other device.
-            Control dlg = new Choice("Not you?",
+            CloseConfirm();
+            _confirm = new Choice("Not you?",
                 "the account is signed out of every other device, this one keeps it, and the ask is written down for the house",
                 ("sign the others out", () => _source.AnswerHandover("notme")),
                 ("just keep the game", () => _source.AnswerHandover("keep"))) { ZIndex = 80 };
-            // Added to the parent rather than the frame, so the dialog survives when a rebuild
-            // frees the frame; its z-index lifts it over the table.
-            GetParent().AddChild(dlg);
+            // Added to the parent rather than the frame, so the dialog survives when a resize
+            // rebuilds the frame; its z-index lifts it over the table. A changed ask closes it.
+            GetParent().AddChild(_confirm);
         };
         // Right-to-left reading puts the first answer on the right.
         foreach (Button b in Words.Rtl ? new[] { notMe, holdOnce, keep, give } : new[] { give, keep, holdOnce, notMe })
